Raising PropertyChanged on the GNS position model can throw a NullReferenceException. This happens if the last subscriber unsubscribes on another thread while a position value is being set. Subscription is meant to be thread-safe, so raising the event must be too. A concurrent unsubscribe should never make a setter fail.

The add and remove accessors of PropertyChanged are built for concurrent use. They update the `handler` field with a CompareExchange loop, so no subscription is lost when threads race. NotifyPropertyChange does not hold up that design. It reads `this.handler` once for the null test and then reads the field again to invoke it. When remove takes out the last subscriber, Delegate.Remove returns null and that null is published to the field. If this lands between the test and the call, the setter invokes a null delegate.

Position updates arrive from a data callback that assigns strings such as GnsX and DGnsZ. The UI's binding subscribes and unsubscribes on its own thread, so this interleaving is realistic. For example, the callback sets GnsX to "12cm": the field is stored, the check sees one subscriber, then the binding detaches. Today the following call throws NullReferenceException out of the setter and into the callback. GnsY, GnsZ and the rest are then never assigned for that update.

The fix is to read the field exactly once into a local and to test and invoke that same snapshot. For the read I use Interlocked.CompareExchange with null for both the value and the comparand. This call style is already used in the accessors, and it guarantees a single read with a full fence, so the read cannot be repeated or served stale. A plain local copy would probably work in practice, but the Interlocked read states the intent explicitly. A lock is not an option because the accessors are deliberately lock-free.

In the same race, the new code invokes the delegate captured just before the remove, so a subscriber that is unsubscribing may receive one last notification. This is the usual snapshot semantic for .NET events, and it is harmless for a binding that re-reads the getter. The comment in remove says NotifyPropertyChange skips raising the event once the field is null. It needs to say that this happens through the snapshot. A test should run rapid setter calls alongside repeated subscribe and unsubscribe of a single handler and assert that no exception escapes the setter.

@@ -46,8 +46,9 @@
                 do
                 {
                     handler2 = handler;
-                    // Delegate.Remove returns null once the last subscriber is removed, which
-                    // makes NotifyPropertyChange skip raising the event.
+                    // Delegate.Remove returns null once the last subscriber is removed;
+                    // NotifyPropertyChange then finds no subscriber in its snapshot of the field
+                    // and skips raising the event.
                     System.ComponentModel.PropertyChangedEventHandler value2 = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Remove(handler2, value);
                     handler = System.Threading.Interlocked.CompareExchange<System.ComponentModel.PropertyChangedEventHandler>(ref this.handler, value2, handler2);
                 }
@@ -61,11 +62,14 @@
         /// </summary>
         private void NotifyPropertyChange(string proper)
         {
-            if (handler != null)
+            // Read the field exactly once: a concurrent remove can set it to null between a check
+            // and the call, so the check and the call must use the same snapshot.
+            System.ComponentModel.PropertyChangedEventHandler snapshot = System.Threading.Interlocked.CompareExchange<System.ComponentModel.PropertyChangedEventHandler>(ref this.handler, null, null);
+            if (snapshot != null)
             {
                 // The event args carry the sender and the property name only; listeners read the
                 // new value back through the getter.
-                handler(this, new System.ComponentModel.PropertyChangedEventArgs(proper));
+                snapshot(this, new System.ComponentModel.PropertyChangedEventArgs(proper));
             }
         }
 
